Both chart series on the feed-to-milkers page repeat the same styling: a hidden data marker label, tooltips, animation and a single custom colour. Only the colour differs. Keep this styling in one place so the two series cannot drift apart and a third series is easy to add.

In Charts, the ColumnSeries for operating profit and the LineSeries for total DMI are each built with one large object initializer. Each of them sets a ChartDataMarker with ShowLabel = false, sets EnableTooltip and EnableAnimation to true, and sets a ChartColorModel with Palette = ChartColorPalette.Custom and a one-entry ChartColorCollection. The two blocks differ only in the brush: GlobalValues.ChartBlue for the columns and GlobalValues.ChartRed for the line. The series-specific parts are the data source, the binding paths, the label and, for the line, YAxis = yAxis1. These are easy to miss among about ten lines of repeated boilerplate.

I plan to keep the specific settings in the initializers and move the shared styling into a small private static helper. The helper takes a ChartSeries and the ChartColorCollection to use. I pass the collection rather than a single colour so the helper does not depend on the exact type of GlobalValues.ChartBlue. The call sites still write new ChartColorCollection { GlobalValues.ChartBlue } exactly as they do now. A generic builder or a shared base initializer would be heavier than two uniform calls. Typing the parameter as ChartSeries lets the one helper serve both ColumnSeries and LineSeries, since DataMarker, EnableTooltip, EnableAnimation and ColorModel live on the common series base.

Behaviour should stay identical. The properties are assigned right after construction rather than inside the initializer, but both happen before the series is added to chart.Series, so the rendered result does not change. The columns are still blue, scale against yAxis and keep the label "Operating Profit Per Cow". The line is still red, on yAxis1 and labelled "Production Total DMI To Milking Cow". Both still have tooltips, animation and no marker labels. The comments about the misleading LineSeries name and the Data2/Data1 binding stay true and stay where they are. The offline branch and the popup handling are untouched.

A check of the chart should show both series with EnableTooltip and EnableAnimation true, DataMarker.ShowLabel false, a Custom palette, and brushes ChartBlue and ChartRed respectively.

@@ -95,20 +95,9 @@
                     ItemsSource = data.Data1,
                     XBindingPath = "Month",
                     YBindingPath = "Data1",
-                    Label = "Operating Profit Per Cow",
-                    DataMarker = new ChartDataMarker()
-                    {
-                        ShowLabel = false
-                    },
-                    EnableTooltip = true,
-                    EnableAnimation = true,
-                    ColorModel = new ChartColorModel()
-                    {
-                        Palette = ChartColorPalette.Custom,
-                        CustomBrushes = new ChartColorCollection { GlobalValues.ChartBlue }
-
-                    }
+                    Label = "Operating Profit Per Cow"
                 };
+                ApplySeriesStyle(LineSeries, new ChartColorCollection { GlobalValues.ChartBlue });
                 // Reads data.Data2 yet binds Y to Data1, so Data2's items must expose both Month
                 // and Data1.
                 LineSeries LineSeries1 = new LineSeries()
@@ -117,21 +106,9 @@
                     XBindingPath = "Month",
                     YBindingPath = "Data1",
                     Label = "Production Total DMI To Milking Cow",
-
-                    DataMarker = new ChartDataMarker()
-                    {
-                        ShowLabel = false
-                    },
-                    EnableTooltip = true,
-                    YAxis = yAxis1,
-                    EnableAnimation = true,
-                    ColorModel = new ChartColorModel()
-                    {
-                        Palette = ChartColorPalette.Custom,
-                        CustomBrushes = new ChartColorCollection { GlobalValues.ChartRed }
-
-                    }
+                    YAxis = yAxis1
                 };
+                ApplySeriesStyle(LineSeries1, new ChartColorCollection { GlobalValues.ChartRed });
                 ChartZoomPanBehavior zoomPanBehavior = new ChartZoomPanBehavior();
                 // Lets the user drag a rectangle to zoom into part of the chart.
                 zoomPanBehavior.EnableSelectionZooming = true;
@@ -166,5 +143,22 @@
             // Fire-and-forget alert with one Close button.
             await this.DisplayAlert(MessageH, MessagB, "Close");
         }
+
+        // Shared look for every series on this chart: no marker labels, tooltips, animation and
+        // one custom brush.
+        private static void ApplySeriesStyle(ChartSeries series, ChartColorCollection brushes)
+        {
+            series.DataMarker = new ChartDataMarker()
+            {
+                ShowLabel = false
+            };
+            series.EnableTooltip = true;
+            series.EnableAnimation = true;
+            series.ColorModel = new ChartColorModel()
+            {
+                Palette = ChartColorPalette.Custom,
+                CustomBrushes = brushes
+            };
+        }
     }
 }
